Formula text only resolves to a benchmark or deduction object when it matches the known formula character for character. A stray space after a comma, or brackets and commas entered in full-width form with a Chinese input method, gives null even though the formula is plainly the same one. Please make both formula lookups ignore whitespace and treat full-width characters, including 【】, as their ordinary counterparts. Texts that differ only in this way should then yield an object instead of null. Exact formulas must keep working, letter case must still matter, and unrecognised text and null must still give null.

CreateReference and CreateDeduct both switch directly on strGS, so a C# string switch decides everything, and that compares character by character. The comment in CreateReference says the cases are exact matches with brackets included, and the one in CreateDeduct admits that text with different spacing returns null. That is harsh for strings such as if2([A1],[A2]), which are full of brackets and commas, exactly the characters that vary when the text is typed under a Chinese input method or tidied by hand.

The selector form, frmPBBFSelector, passes JZZGS_JG to CreateReference and GS_JG to CreateDeduct. I don't know for certain where those strings come from; they are probably carried over from a previously chosen or stored setting. Either way, a null there means the formula is lost, and nothing in the result separates a truly unknown formula from a known one with an extra space. What the form then does with null still has to be checked, but it is hard to see how getting the right object could be worse.

The plan is to bring the incoming text into one canonical form before the switch and leave the switch labels alone. A private helper, NormalizeFormula, drops whitespace, turns 【 and 】 into [ and ], and shifts the full-width forms of ASCII down to their ordinary characters. Both methods then switch on its result. Because the two factories take the same kind of text, they should share one rule; otherwise a spelling accepted for a benchmark could be refused for a deduction.

The obvious alternative is to add more case labels for the variants. That doesn't scale: a formula with two brackets pairs, a comma and parentheses has many combinations of spacing and width, and each new formula would need all of them again. A regular expression per formula would work, but it would replace labels that are easy to read and search for with patterns full of escapes. Trimming alone is too little, since the most likely space sits after the comma and not at the ends.

For the width conversion I rely on the Unicode layout instead of a table of characters. The block from U+FF01 to U+FF5E mirrors the visible ASCII characters in order, at a fixed distance of 0xFEE0. So the full-width left parenthesis U+FF08 becomes U+0028, and the full-width comma U+FF0C becomes U+002C. Letters, digits, the asterisk and the percent sign come along at no cost. The brackets 【】 lie outside that block and need their own branches; they are worth having because they are what many Chinese input methods produce on the square bracket keys. The ideographic space U+3000 already counts as whitespace for char.IsWhiteSpace, so it needs no special treatment.

Take CreateDeduct with "if2([A1], [A2])", one space after the comma. Today it equals neither label and the method returns null. With the helper the space disappears, the text becomes if2([A1],[A2]), and the call returns a new DeductCal_if2. The form "if2（【A1】，【A2】）" goes the same way: null today, and the same DeductCal_if2 result afterwards. On the benchmark side, "czjzz1 " with a trailing space gives null today and a new Cal_czjzz1 afterwards.

Text that already matches must not move. The canonical form leaves ordinary ASCII without spaces untouched, so "czjzz1" reaches the switch as "czjzz1". This does put a condition on the labels: a label that itself held a space or a full-width character could never be reached again. The labels beside the changed lines meet that condition, and I would confirm it for every label in both switches. The comment above the benchmark switch should state the rule, because someone adding a formula later would otherwise have no warning.

Null needs care. A C# switch on a null string simply falls to the default, whereas iterating over a null string throws. The helper therefore returns null for null before it touches the characters, so that input keeps its current result. An empty string stays empty, and one made only of blanks becomes empty, so neither starts to match anything.

I deliberately leave letter case alone. Folding it would widen the set of accepted texts well beyond typing variations, and two formulas differing only in case would become impossible to tell apart. Whitespace is removed everywhere and not just around punctuation, so "cz jzz1" is accepted as well. I can live with that, since it keeps the rule simple. Zero-width characters are not whitespace to char.IsWhiteSpace and still prevent a match.

Tests should pin down the exact, spaced and full-width forms of one formula for each factory, checking the type of the returned object, and should include 【】 and U+3000. They should also assert null for null, for a blank string, for "CZJZZ1" and for an arbitrary unknown text. One more useful check is that two calls with differently spelled versions of the same formula return two separate objects, since the matching branches construct a new one each time.

@@ -1,11 +1,13 @@
 /*
- * Maps formula strings to fresh benchmark and deduction objects, and holds a fixed catalog of
+ * Maps formula strings to fresh benchmark and deduction objects, ignoring whitespace and the
+ * full-width or half-width form of characters, and holds a fixed catalog of
  * areas, each with evaluation methods listing the benchmark and deduction objects it offers. The
  * lookup helpers flatten that catalog by method code and return the first match's name or sets, or
  * null when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace TorveRex.UI.IxriRen.NewMockCalScore
 {
@@ -21,11 +23,12 @@
         /// <returns></returns>
         public static BaseReference CreateReference(string strGS)
         {
-            // Cases are exact string matches against Formula values such as
+            // The text is normalized first, then matched exactly against Formula values such as
             // "avg3_jsnew([num1],[num2])", brackets included, so a changed Formula must be changed
-            // here too. Every call builds a new object with unset parameters, and an unknown
-            // string returns null.
-            switch (strGS)
+            // here too. Labels must be written without whitespace and in half-width characters, or
+            // they can never match. Every call builds a new object with unset parameters, and an
+            // unknown string returns null.
+            switch (NormalizeFormula(strGS))
             {
                 case "czjzz1":
                     return new Cal_czjzz1();
@@ -61,9 +64,9 @@
         /// <returns></returns>
         public static BaseDeduct CreateDeduct(string strGS)
         {
-            // Only two deduction formulas are recognized. Anything else, including text with
-            // different spacing, returns null.
-            switch (strGS)
+            // Only two deduction formulas are recognized, after the same normalization as for
+            // benchmarks. Anything else returns null.
+            switch (NormalizeFormula(strGS))
             {
                 case "if2([A1],[A2])":
                     return new DeductCal_if2();
@@ -74,6 +77,53 @@
             }
         }
 
+
+        /// <summary>
+        /// 全角字符（U+FF01 至 U+FF5E）与对应半角字符的编码差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 规整公式代码：去除空白，全角字符转为半角，【】转为 []
+        /// </summary>
+        /// <param name="strGS">公式代码</param>
+        /// <returns></returns>
+        private static string NormalizeFormula(string strGS)
+        {
+            // Letter case is kept, so formulas that differ only in case stay distinct.
+            if (strGS == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(strGS.Length);
+            foreach (char c in strGS)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (c == '【')
+                {
+                    sb.Append('[');
+                }
+                else if (c == '】')
+                {
+                    sb.Append(']');
+                }
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    sb.Append((char)(c - FullWidthOffset));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+
+            return sb.ToString();
+        }
 
         /// <summary>
         /// The catalog is built once as a static set, so the benchmark and deduction objects inside
